The shared database connection always opens the file read-write and creates it when it is missing. Tools and screens that only read data, such as diagnostics, exports or a viewer shipped alongside the app, cannot ask for a read-only connection. A wrong path therefore quietly produces a new empty database, and nothing stops an accidental write. Callers should be able to request read-only access when they construct the connection, and existing callers must keep today's behaviour. Because the connection is shared, callers also need a way to tell which mode the shared connection actually uses.

Today GetAsyncConnection builds its SQLiteConnectionString with a fixed set of flags: ReadWrite, Create and FullMutex. The same flags are spelled out twice, once for the plain connection string and once more when a cipher key setter provides a byte key or a non-blank passphrase. The constructor takes only a file locator and an optional key setter, so a caller has no way to influence how the file is opened. A caller that only reads still gets a connection that can write. If its locator points at a path that does not exist yet, the Create flag makes SQLite create an empty file there instead of failing.

I want an optional constructor argument, readOnly, that defaults to false. Appending it after the two existing optional parameters keeps every current call working. The two places that construct the connection positionally with a locator and a key setter, and the test helper that does the same, compile unchanged and still get a read-write connection. When readOnly is true, the open flags become ReadOnly and FullMutex with no Create. An existing file then opens for queries only, a missing file fails to open instead of appearing empty, and SQLite itself rejects writes.

To keep the two constructions of the connection string from drifting apart, I compute the flags once into a local openFlags and pass it to both. That is the only change to the cipher branch. The choice between byte key and passphrase, and the rule that a blank passphrase opens without a key, stay exactly as they are. Opening a keyed database read-only should work, since applying a key and running the cipher_version pragma are reads.

The awkward part is the static connection. The field comment already says that every instance shares one connection and that the first caller's settings win, and read-only becomes one more such setting. A caller that asks for read-only after another caller opened read-write receives the read-write connection, and the reverse also happens. I do not want to change the sharing model in this step. Splitting the connection per mode would affect every data accessor built on top of it. Instead I extend the comment to name the read-only choice, and I record the mode the shared connection was actually opened with in a second static volatile field. A static property, IsSharedConnectionReadOnly, exposes it, so a caller that cares can check what it got rather than assume.

Ordering matters because the fast path reads _sqliteAsyncConnection outside the lock. I write _sharedConnectionReadOnly inside the lock just before assigning the connection field. Both fields are volatile, so a thread that sees a non-null connection on the fast path also sees the matching flag. Before any connection exists the property reads false, and its doc comment says it is only meaningful once GetAsyncConnection has returned.

Two examples. With the existing call new SynotroSQLiteConnection(locator, keySetter), openFlags is ReadWrite | Create | FullMutex under the new lines, the same flags the current lines hard-code, and IsSharedConnectionReadOnly reads false afterwards. With new SynotroSQLiteConnection(locator, null, readOnly: true) as the first caller, the current code cannot express this at all. Under the new lines openFlags is ReadOnly | FullMutex, the property reads true, and an INSERT through the returned connection is refused by SQLite. If the file at the locator's path does not exist, opening it fails. I expect that error to come out of the first use of the connection, probably the cipher_version query that runs right after construction, rather than leaving a fresh empty database behind.

Edge cases: a read-only request with a blank passphrase still opens without a key, as before. A read-only request made after a read-write connection already exists gets the read-write connection, and the property says false, which is the documented first-caller-wins rule. Nothing else in the method changes: the Batteries_V2 initialisation, FreezeProvider, the console banner and the pragma call stay as they are.

The connection tests reset the shared state through the private static _sqliteAsyncConnection field by reflection. Clearing that field is still enough, because the new flag is rewritten every time a connection is created. A test should pin down three things. A default-constructed instance reports read-write and can insert. A first caller passing readOnly true reports read-only, has inserts rejected, and leaves no file behind for a missing path. A second instance asking for the opposite mode gets the same connection object and the first caller's mode.

@@ -14,14 +14,19 @@
     {
         private string _dbPath;
         /// <summary>
-        /// Static, so every instance shares one connection, even instances built with another path
-        /// or key; the first caller's settings win.
+        /// Static, so every instance shares one connection, even instances built with another path,
+        /// key or read-only choice; the first caller's settings win.
         /// </summary>
         private static volatile SQLiteAsyncConnection _sqliteAsyncConnection;
+        /// <summary>
+        /// Whether the shared connection was opened read-only; written together with the connection.
+        /// </summary>
+        private static volatile bool _sharedConnectionReadOnly;
         private static readonly object _connectionLock = new object();
         private readonly ISQLiteCipherKeySetter _sqLiteCipherKeySetter = null;
+        private readonly bool _readOnly;
 
-        public SynotroSQLiteConnection(IDbFileLocator sqLiteDbFileLocator = null, ISQLiteCipherKeySetter sqLiteCipherKeySetter = null)
+        public SynotroSQLiteConnection(IDbFileLocator sqLiteDbFileLocator = null, ISQLiteCipherKeySetter sqLiteCipherKeySetter = null, bool readOnly = false)
         {
             if (sqLiteDbFileLocator == null)
             {
@@ -32,7 +37,15 @@
                 _sqLiteCipherKeySetter = sqLiteCipherKeySetter;
 
             _dbPath = sqLiteDbFileLocator.FullPath;
+            _readOnly = readOnly;
         }
+
+        /// <summary>
+        /// True when the shared connection was opened read-only. Because the connection is shared,
+        /// this reflects the first caller's choice, not necessarily the one passed to this instance.
+        /// Only meaningful once GetAsyncConnection has returned.
+        /// </summary>
+        public static bool IsSharedConnectionReadOnly => _sharedConnectionReadOnly;
 
         public SQLiteAsyncConnection GetAsyncConnection()
         {
@@ -44,9 +57,13 @@
                 if (_sqliteAsyncConnection != null)
                     return _sqliteAsyncConnection;
 
-                var sqlCConnectionString = new SQLiteConnectionString(_dbPath,
-                    SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex,
-                    false);
+                // Read-only opens an existing file for queries only: no Create, so a missing file fails
+                // to open instead of being created empty, and SQLite rejects writes.
+                var openFlags = _readOnly
+                    ? SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex
+                    : SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
+
+                var sqlCConnectionString = new SQLiteConnectionString(_dbPath, openFlags, false);
 
                 Console.WriteLine("========= SQLCIPHER =======");
                 if (_sqLiteCipherKeySetter != null)
@@ -57,13 +74,15 @@
                     if (byteKey || !string.IsNullOrWhiteSpace(_sqLiteCipherKeySetter.PassPhraseKey))
                     {
                         sqlCConnectionString = new SQLiteConnectionString(_dbPath,
-                            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false,
+                            openFlags, false,
                             byteKey ? (object)_sqLiteCipherKeySetter.ByteKey : _sqLiteCipherKeySetter.PassPhraseKey);
                     }
                 }
 
                 SQLitePCL.Batteries_V2.Init();
                 SQLitePCL.raw.FreezeProvider();
+                // Written before the connection is published, so the unlocked fast path sees a matching flag.
+                _sharedConnectionReadOnly = _readOnly;
                 _sqliteAsyncConnection = new SQLiteAsyncConnection(sqlCConnectionString);
 
                 _sqliteAsyncConnection.ExecuteScalarAsync<string>("PRAGMA cipher_version").GetAwaiter()
